Channel control in SCSound goes through two layers of wrappers for no gain. Public Stop, Pause and Resume each forward to a private twin that does one call. ResumeAll skips Resume and calls the private method directly. The stop, pause and resume loops are written out three times. The rule for a valid channel is written twice, once to clamp and once to skip. The private play overload also declares a default opposite to the public one. The class should read as one path per operation, with a single definition of a valid channel. Every caller must behave exactly as today, including clamping and out-of-range plays.

Today every channel operation passes through two methods. Public Stop calls private StopSound, which calls getChannelAudio(x).Stop() and returns a meaningless 0. Pause calls PauseSound, and Resume calls ResumeSound. ResumeSound then calls a fourth private method, PlaySound(int), which finally calls getChannelAudio(x).Play() and also returns 0. None of these private methods adds a check, a comment of substance or any state. They exist only to be forwarded to. The result is that anyone reading Resume has to follow three hops to learn it just restarts the channel's AudioSource.

The three bulk methods repeat the same loop over getChannelLength(). Each loop body does one call. They are also not consistent with each other: StopAll and PauseAll call the public Stop and Pause, but ResumeAll calls the private ResumeSound. The behaviour is the same, but it suggests a difference that does not exist.

The range rule for channels appears twice with different outcomes. getChannelAudio tests x < 0 || x >= maxChannel and clamps to maxChannel-1. CheckChannelState tests the same condition and returns without doing anything. CheckChannelState also has a loop parameter that defaults to true, and its only caller never passes it. Its body is indented two levels deeper than its braces. It is a helper with one call site, hiding a simple "set clip, loop, play" sequence.

Finally, the private PlaySound(string, bool) declares _bool = true as its default. The public Play declares _bool=false. The public doc comment says false is the default and means PlayClipAtPoint. The private default is never used, because the public overload always passes its argument. It only contradicts the documented behaviour for whoever reads the private method.

My plan is to make the public Stop, Pause and Resume act on getChannelAudio(channel) directly, and to drop StopSound, PauseSound, ResumeSound and PlaySound(int) along with their region. PlaySound(string, int) then calls the public Stop, checks the channel, and sets up the AudioSource itself, so CheckChannelState goes away as well. The bounds test moves into one small static predicate that getChannelAudio and PlaySound(string, int) both use. The three bulk methods each call one static helper that runs an action for every index from 0 up to getChannelLength(). I keep getChannelLength, since the helper and the predicate can use it. I also remove the stray default from the private bool overload.

I considered going the other way: keeping the private layer and making the public methods thin. That is the current arrangement, and it is exactly the duplication in question. I also considered passing a small enum into one "apply to channel" method. That would turn three one-line methods into a switch and gain nothing. A delegate-taking loop helper is the smallest thing that removes the triple loop while keeping StopAll, PauseAll and ResumeAll as ordinary one-liners.

The delegate type needs care. The file imports only UnityEngine, and it calls Object.DontDestroyOnLoad and Object.Destroy unqualified. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object and break those lines. So I write the parameter type as System.Action<int> in full. Stop, Pause and Resume each have a single int overload, so the method groups convert to Action<int> without ambiguity. The helper is static, and the delegates bind to the current instance when StopAll and the others create them. Each bulk call now allocates one small delegate. That is irrelevant next to creating GameObjects.

Out-of-range channels are the main thing I must not change. SetChannelVolume(-1, 0.25f) goes through getChannelAudio. Today -1 fails the range test and becomes 15. With the predicate, IsChannel(-1) is false and x still becomes maxChannel-1, which is 15. So GetChannelVolume(15) still reads 0.25. An index of 20 behaves the same way in both versions.

Play("chuansongdai", 16) is the trickier case. Today the clip loads. Then StopSound(16) runs, getChannelAudio clamps 16 to 15, and channel 15 is stopped. After that, CheckChannelState(clip, 16) hits its guard and returns, so nothing plays. After the change, the clip loads and Stop(16) stops channel 15 through the same clamp. IsChannel(16) is false, so the block that assigns the clip and plays is skipped. Channel 15 ends up stopped with its previous clip still assigned, exactly as before. For Play("chuansongdai", 3), both versions stop channel 3, then assign the clip, set loop to true and call Play on channel 3's AudioSource. The inline code sets loop = true because that was CheckChannelState's default, and nothing ever overrode it. The comment on that branch currently names CheckChannelState, so I reword it to say the call stops channel 15 but plays nothing.

The call order also stays the same: stop first, then the range check, then assignment and play. The only outward difference in PlaySound(string, int) is that it now calls the public Stop instead of StopSound. Both do the same thing. If the SP_Sound subclass happened to hide Stop with new, that would not matter either. Stop is not virtual, so the call inside SCSound still binds to SCSound.Stop. PlaySound(string, int) keeps its float return of 0, so the public Play that forwards to it is unaffected.

ResumeAll now runs Resume for each index, and Resume calls getChannelAudio(i).Play(). That is the same call the old ResumeSound-to-PlaySound(int) chain made. StopAll and PauseAll keep calling Stop and Pause on indexes 0 through 15. Removing the default from the private PlaySound(string, bool) cannot affect anyone. The method is private, and its only caller, the public Play, always passes _bool. SP_Sound derives from SCSound but cannot see private members, so dropping the private methods is safe for it. Every public signature, including the empty Play() and the static volume accessors, stays as it is.

Some comments have to follow the code. The Chinese comments above Stop, Pause and Resume still describe them, so they stay. The region header for the basic methods goes away along with its contents. The new predicate and loop helper each get a short comment in the file's style.

A test should pin down the cases that depend on the merged range rule. SetChannelVolume(-1, v) must be readable through channel 15. Play with channel 16 must stop channel 15 and leave it not playing, without changing its clip. Play on a valid channel must leave that channel looping with the loaded clip. Pause(1) followed by ResumeAll must leave channel 1 playing again. StopAll after playing on a few channels must leave none of the sixteen playing.

@@ -52,35 +52,29 @@
 	}
 	//停止指定ID通道中的音频
 	public void Stop( int channel ){
-		StopSound(channel);
+		getChannelAudio (channel).Stop ();
 	}
 	//暂停通道中正在播放的音频
 	public void Pause( int channel ){
-		PauseSound (channel);
+		getChannelAudio (channel).Pause ();
 	}
 	//恢复被暂停的音频
 	public void Resume(int channel){
-		ResumeSound (channel);
+		getChannelAudio (channel).Play ();
 	}
 	
 	//停止所有通道的音频内容
 	public void StopAll ()
 	{
-		for (int i = 0; i < getChannelLength (); i++) {
-			Stop (i);	
-		}
+		ForEachChannel (Stop);
 	}
 	public void PauseAll ()
 	{
-		for (int i = 0; i < getChannelLength (); i++) {
-			Pause (i);	
-		}
+		ForEachChannel (Pause);
 	}
 	public void ResumeAll ()
 	{
-		for (int i = 0; i < getChannelLength (); i++) {
-			ResumeSound (i);	
-		}
+		ForEachChannel (Resume);
 	}
 	public void Play ()
 	{
@@ -153,7 +147,7 @@
 	/// File.
 	/// </param>
     #region 播放音频区块
-	private float PlaySound (string file ,bool _bool = true)
+	private float PlaySound (string file ,bool _bool)
 	{	
 		AudioClip clip = getSoundClip (file);
 		if (clip != null) {
@@ -197,35 +191,16 @@
 		AudioClip clip = getSoundClip (file);
 		if (clip != null) {
 			// For a channel outside 0 to 15, this stops channel 15 through getChannelAudio's
-			// clamping, while CheckChannelState plays nothing.
-			StopSound (d);
-			CheckChannelState (clip,d);
-			return 0;
+			// clamping but plays nothing.
+			Stop (d);
+			if (IsChannel (d)) {
+				AudioSource r = getChannelAudio (d);
+				r.clip = clip;
+				r.loop = true;
+				r.Play ();
+			}
 		}
 		return 0;
-	}
-    #endregion
-    #region 基础方法区块
-	//播放ID通道中的内容
-	private float PlaySound (int x)
-	{
-		getChannelAudio (x).Play ();
-		return 0;
-	}
-	//停止ID通道中的内容
-	private float StopSound (int x)
-	{
-		getChannelAudio (x).Stop ();
-		return 0;
-	}
-	//暂停ID通道中的内容
-	private void PauseSound(int x){
-		getChannelAudio (x).Pause ();
-	}
-	//恢复暂停ID通道中的内容
-	private void ResumeSound (int x)
-	{
-		this.PlaySound (x);
 	}
     #endregion
     #region 自定义通道管理
@@ -233,7 +208,7 @@
 	{
 		// Out-of-range indexes are clamped to the last channel, so -1 and 20 both address channel
 		// 15.
-		if (x < 0 || x >= maxChannel)
+		if (!IsChannel (x))
 			x = maxChannel-1;
 		// Channel objects are not kept across scene loads. Once destroyed they compare equal to
 		// null under Unity's equality, and a fresh one is created here.
@@ -246,13 +221,17 @@
 	{
 		return maxChannel;
 	}
-    private void CheckChannelState(AudioClip clip,int x ,bool loop = true){
-		if (x < 0 || x >= maxChannel)
-			return;
-				AudioSource r = getChannelAudio (x);
-				r.clip = clip;
-				r.loop = loop;
-				r.Play ();
+	//whether x names one of the channels 0 to maxChannel-1
+	private static bool IsChannel (int x)
+	{
+		return x >= 0 && x < getChannelLength ();
+	}
+	//runs the same operation on every channel in order
+	private static void ForEachChannel (System.Action<int> action)
+	{
+		for (int i = 0; i < getChannelLength (); i++) {
+			action (i);
+		}
 	}
     #endregion
     #region 内部方法
